The Options dialog on the device shows an empty menu bar at the bottom, so the soft keys do nothing. OK and Cancel can only be reached as small on-screen buttons. The soft keys should offer OK and Cancel, as other Pocket PC dialogs do.

The form creates `mainMenu1` and presumably makes it the form's menu bar, but no items are ever added to it. On a Pocket PC that gives a blank soft-key bar under the dialog. The only buttons for confirming or dismissing are `btnOK` and `btnCancel`, two 72×23 buttons in the middle of a 240-wide screen. A user who reaches for the left or right soft key, as every other settings dialog on the platform expects, gets no response.

I want to fill the existing menu rather than add another control. Two top-level `MenuItem`s on `mainMenu1` turn into the left and right soft keys: "OK" first, then "Cancel". Both reuse the handlers the buttons already have, `btnOK_Click` and `btnCancel_Click`. Their signatures already fit a menu item's Click event, so the saving logic stays in one place. I keep the buttons. Removing them would change the layout for anyone used to tapping them, and the task is only about the empty bar. I create the items next to the other controls and set them up in designer-style sections directly after `mainMenu1` is built, matching how the file is already laid out.

Nothing changes in behaviour. Choosing the OK soft key runs the same code as the button: it writes `Activation` and `PreviewArticle` into `m_config`, sets `DialogResult` to OK and closes. Choosing Cancel sets Cancel and closes without touching the configuration. Callers still construct the dialog, call `SetConfig` with a ref to their configuration and read the result the same way. The file's header comment about OK and Cancel stays true because the soft keys go through the same two handlers.

For example, with the navigation mode radio button and the preview box checked, pressing the left soft key today does nothing and the dialog stays open. After the change, the same press stores `ActivationMode.NavigationMode` and `true` and returns OK. A test should check that `mainMenu1` holds exactly two items in the order OK then Cancel, and that clicking the OK item updates the configuration just as the OK button does.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem mnuOK;
+		private System.Windows.Forms.MenuItem mnuCancel;
 		private RSSReader.Classes.Configuration m_config;
 
 		public Options()
@@ -55,6 +57,23 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.mnuOK = new System.Windows.Forms.MenuItem();
+			this.mnuCancel = new System.Windows.Forms.MenuItem();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.mnuOK);
+			this.mainMenu1.MenuItems.Add(this.mnuCancel);
+			// 
+			// mnuOK
+			// 
+			this.mnuOK.Text = "OK";
+			this.mnuOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// mnuCancel
+			// 
+			this.mnuCancel.Text = "Cancel";
+			this.mnuCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// lblCaption
 			//
